When an I2S interrupt settings record is read back, there is no way to tell what it actually held. The version stored in it is thrown away. An interrupt source whose enable flag was absent from the record looks exactly like one that was deliberately switched off. Code restoring the settings can therefore reset a source without noticing. A restored record should be able to report the version it was stored with, if any, and which of the four sources had no enable flag. Existing values, defaults and the stored format must stay as they are.

The class is a data contract that carries an enable flag and a handler name for each of Tx underflow, Tx watermark, Rx overflow and Rx watermark. The weak point is the trip back from storage. Two pieces of information in the stored record, or missing from it, vanish as soon as the object is filled, and nothing afterwards can recover them.

The first is the version. The Version getter returns 1 whatever happens, and its setter body is empty. If a record says 2, the serializer passes 2 to the setter, the setter discards it, and anyone who asks gets 1. That makes the version useless for the one thing a stored version is good for, which is noticing that a record comes from a different layout.

The second is presence. Each enable flag is an auto-property of type bool, so a flag that is never assigned reads false. The data contract serializer by default treats a member as optional and simply does not call the setter when the element is absent. A record without Rx_Watermark_Enable and a record with Rx_Watermark_Enable set to false therefore give identical objects.

This matters because of how the snapshot is consumed. SIM3U156_B_GM_I2S_A_0_v1_1_1_Base fetches the object and copies every enable flag and handler name onto its own properties without asking whether they were stored. An absent flag thus becomes an explicit false on the component. That may be the right fallback, but today the restoring code has no means of choosing.

For the version I want to keep the getter as it is and let the setter remember what it receives. Making Version itself return the stored number would be shorter, but it would change what readers get today, and an old record that was read and written again would carry its old number along. A separate StoredVersion, typed int?, keeps the two meanings apart: Version is what this class writes, StoredVersion is what was handed in. Null means no version was ever assigned, which a plain int could only express by reserving a number.

For the flags, the natural tool is a nullable backing field. The public property stays a bool, its getter returns GetValueOrDefault(), and the setter stores the value. Turning the public properties into bool? would be the obvious alternative, but the existing assignments from the snapshot to the component's flags, which are probably plain bools, would then stop compiling, and a null flag would also reach the stored form. Keeping the nullability private avoids both.

The fields start as null without any initialiser, and that is deliberate. The data contract serializer normally creates objects without running constructors or field initialisers, so any scheme that relied on a starting value other than the type's default would work for new objects and silently fail for deserialized ones. Null as the unset state is correct on both paths.

The result is exposed through one method, GetMissingSources, which returns the names of the sources whose enable flag was never assigned. I prefer that to four separate boolean properties because the question a restoring caller asks is about the record as a whole: is anything missing, and what? The strings are the common prefixes of the property names, such as Tx_Watermark, so a message or a comparison lines up with the members. The order follows the regions in the class, and a complete record gives an empty list rather than null. It needs System.Collections.Generic, which becomes an extra using.

I judge a source by its enable flag only. A handler name that is absent already reads null, and the component writes the flag and the handler of a source together, so a record it produces has both or neither. Tracking the handlers too would double the bookkeeping for a half-written source that this code does not create. The limit belongs in the method's comment so that nobody takes an empty list as a promise about handlers.

The stored format has to stay put. The class is marked DataContract, so only members marked DataMember are serialized. StoredVersion, the four backing fields and the method carry no such attribute, which keeps them out of the output, and all eight setting names and their types remain. Version continues to write 1.

Take a record that holds Version 2, all the Tx settings and Rx_Overflow_Enable true, but no Rx watermark entries. At present Version reads 1, Rx_Watermark_Enable reads false, and there is no trace of the 2 or of the gap. With the new members, Version still reads 1 and Rx_Watermark_Enable still reads false, while StoredVersion gives 2 and GetMissingSources returns a list with the single entry Rx_Watermark. If the same record does contain Rx_Watermark_Enable as false, the flag reads the same and the list is empty.

A freshly constructed object deserves a thought as well. Before anything is assigned, StoredVersion is null and all four sources are listed as missing, which is literally true of it. Once the component has copied its four flags in, the list is empty even if every one is false, because assigning false gives the field a value. StoredVersion stays null there, since the component fills the settings but does not assign Version.

Tests should pin down a round trip through DataContractSerializer: the serialized text contains no new elements, StoredVersion is 1 after reading, and no source is missing. A second case should drop one enable element and expect exactly that source in the list with the flag still false. A third should change the stored version and check that Version stays at 1. Some comments also stop being true, namely the file header's claim of plain auto-properties with no logic and the remark that a stored version is ignored, so those need rewording along with the code. Whether the component should act on the new information is a separate decision, and its restore path keeps working untouched until then.

@@ -1,11 +1,12 @@
 /*
  * Serializable snapshot of I2S interrupt settings: for each of four interrupt sources (Tx
  * underflow, Tx watermark, Rx overflow and Rx watermark) it keeps an enable flag and a handler
- * name as plain auto-properties with no logic. Name and Version identify the record, and their
- * getters return constants.
+ * name. Name and Version identify the record, and their getters return constants. StoredVersion
+ * and GetMissingSources tell what a record that was read back held; neither is written out.
  */
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_1_1.SIM3U1XX.SIM3U156_B_GM_v1_1_1
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Same pattern as Name: any stored version is ignored on read, and the getter always
-        /// reports 1.
+        /// The getter always reports 1, the version this class writes. A version read from a stored
+        /// record does not change that; it is kept in StoredVersion.
         /// </summary>
         [DataMember]
         public int Version
@@ -46,20 +47,30 @@
             }
             set
             {
+                StoredVersion = value;
             }
         }
 
         #endregion
         #region Tx Underflow
 
+        private bool? _Tx_Underflow_Enable;
+
         /// <summary>
-        /// Until they are assigned, the flags stay false and the handler strings stay null.
+        /// Until they are assigned, the flags read false and the handler strings stay null. The
+        /// backing fields of the flags stay null too, which is what GetMissingSources looks at.
         /// </summary>
         [DataMember]
         public bool Tx_Underflow_Enable
         {
-            get;
-            set;
+            get
+            {
+                return _Tx_Underflow_Enable.GetValueOrDefault();
+            }
+            set
+            {
+                _Tx_Underflow_Enable = value;
+            }
         }
 
         [DataMember]
@@ -72,11 +83,19 @@
         #endregion
         #region Tx Watermark
 
+        private bool? _Tx_Watermark_Enable;
+
         [DataMember]
         public bool Tx_Watermark_Enable
         {
-            get;
-            set;
+            get
+            {
+                return _Tx_Watermark_Enable.GetValueOrDefault();
+            }
+            set
+            {
+                _Tx_Watermark_Enable = value;
+            }
         }
 
         [DataMember]
@@ -89,11 +108,19 @@
         #endregion
         #region Rx Overflow
 
+        private bool? _Rx_Overflow_Enable;
+
         [DataMember]
         public bool Rx_Overflow_Enable
         {
-            get;
-            set;
+            get
+            {
+                return _Rx_Overflow_Enable.GetValueOrDefault();
+            }
+            set
+            {
+                _Rx_Overflow_Enable = value;
+            }
         }
 
         [DataMember]
@@ -106,11 +133,19 @@
         #endregion
         #region Rx Watermark
 
+        private bool? _Rx_Watermark_Enable;
+
         [DataMember]
         public bool Rx_Watermark_Enable
         {
-            get;
-            set;
+            get
+            {
+                return _Rx_Watermark_Enable.GetValueOrDefault();
+            }
+            set
+            {
+                _Rx_Watermark_Enable = value;
+            }
         }
 
         [DataMember]
@@ -121,6 +156,36 @@
         }
 
         #endregion
+        #region Stored Record
+
+        /// <summary>
+        /// The version the stored record carried, or null if none was assigned. Not a DataMember.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Names the interrupt sources whose enable flag was never assigned, so that a flag absent
+        /// from a stored record can be told from one stored as false. Handlers are not checked.
+        /// </summary>
+        public IList<string> GetMissingSources()
+        {
+            List<string> missing = new List<string>();
+            if (!_Tx_Underflow_Enable.HasValue)
+                missing.Add("Tx_Underflow");
+            if (!_Tx_Watermark_Enable.HasValue)
+                missing.Add("Tx_Watermark");
+            if (!_Rx_Overflow_Enable.HasValue)
+                missing.Add("Rx_Overflow");
+            if (!_Rx_Watermark_Enable.HasValue)
+                missing.Add("Rx_Watermark");
+            return missing;
+        }
+
+        #endregion
 
 
 
